Choosing which popup to show is a long if/else chain that pairs each popup type with a prefab name and, for most types, a show event. Nothing handles a type that has no branch. The name is then left unset, and the load fails inside the coroutine with a bare instantiate error that gives no clue which popup was asked for. A prefab missing from Resources fails the same way. Popup types should be declared in one readable place. An unknown type or a missing prefab should give a clear error naming the type or path, without a crash.

Today `Execute` first records `NetworkErrorPopUpMediator.lastPopupType` for every type except the two error popups. It then walks an if/else chain over `POPUP_TYPE`. Each branch sets `strAssetName`, and six of the nine branches also call `metricsManager.RegisterActionByUser` with their own `GAME_EVENTS` value, an empty string, `0.0f` and another empty string. After the chain it starts the `Instantiate` coroutine. That coroutine optionally waits two seconds, loads `folder + strAssetName` from Resources, instantiates it and parents it under the context view.

The chain has no final else. If a `POPUP_TYPE` value is added, or one already exists without a branch, `strAssetName` is never assigned. Commands are most likely created fresh per signal, so it is probably still null. The load path then becomes just "Lantevia/prefabs/", `Resources.Load` returns null, and `GameObject.Instantiate(null)` throws inside the coroutine. The log first shows "SHOW POPUP: " followed by nothing, and then an instantiate exception that names neither the type nor the path. A mapped type whose prefab was renamed or removed fails the same way. The only difference is that the debug line has a name in it.

The other weakness is layout. The pairing of type, prefab and event is the file's real content, but it is spread across nine branches, six of which repeat the same call with the same three trailing arguments. Indentation is already inconsistent: the insufficient-load branch uses spaces while the rest of the file uses tabs. Adding a popup means copying a branch and hoping the event line gets copied too.

I want one static table keyed by `POPUP_TYPE`. Each entry holds the asset name and an optional action that logs the show event. `Execute` looks the type up with `TryGetValue`. On a hit it takes the asset name and runs the action if there is one. On a miss it logs an error that names the type and returns without starting the coroutine. `Instantiate` loads the prefab into a local first. If the result is null, it logs an error with the full Resources path and stops with `yield break`. Otherwise it instantiates and parents the popup exactly as today.

I store the metric as an `Action<IGameEventMetricsManager>` lambda rather than as a `GAME_EVENTS` value. I cannot be sure whether `GAME_EVENTS` is an enum or a class of constants, so I can't rely on it working as a field type or a nullable. A lambda compiles either way, and each call stays identical to the current one: same event, `string.Empty`, `0.0f`, `string.Empty`. A null action means "log nothing", which matches the two error popups and insufficient-load. I considered a switch statement. It would make the code tidier, but a switch still needs a default branch and still repeats the metrics call, and it does not keep the mapping in one declarative place. The entries are a small private nested class with a constructor, so each table row fits on one line.

Several behaviours deliberately stay the same. The `lastPopupType` update still runs first, so an unmapped type still becomes the remembered type, as it does now. Metrics are still logged in `Execute` before any delay or load, so a mapped type with a missing prefab still logs its show event. That matches today's order, and I leave it alone rather than change what the metrics record. The delay, the `WaitForSeconds` comment, the debug line and the parenting are untouched. The table needs `System.Collections.Generic`, so that import is added. `Object` in the new load line resolves to `UnityEngine.Object`, because `System` itself is not imported. The comment above the chain describes branches that will no longer exist, so it moves up as the comment on the table, reworded.

Take `type = POPUP_TYPE.DAILY_REWARD` with no delay. Today it sets "DailyRewards", logs `SHOW_DAILY_REWARD`, loads "Lantevia/prefabs/DailyRewards" and instantiates it. With the table, the lookup finds the entry, sets the same name, runs the action that logs `SHOW_DAILY_REWARD`, and loads and instantiates the same path, so nothing changes. For `POPUP_TYPE.NETWORK_ERROR`, both versions skip `lastPopupType`, log no metric and load "Lantevia/prefabs/NetworkErrorPopup".

Now take a type with no entry. Today it records `lastPopupType`, starts the coroutine and throws on a null instantiate after loading "Lantevia/prefabs/". With the table, it records `lastPopupType`, logs "No popup prefab is mapped for type: " followed by the type, and starts no coroutine. A mapped type whose prefab is missing now logs "Popup prefab not found at Resources path: " with the full path, and `goUI` stays unset instead of an exception being thrown.

A test should cover several cases. Every `POPUP_TYPE` value should map to the same asset name and event as before. The three silent types should log nothing. An unmapped value should start no coroutine and leave `metricsManager` uncalled. A missing prefab should produce no instantiate call. The binding of `LoadPopUpSignal` to this command is untouched and its injected properties are unchanged, so the context wiring keeps working.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using strange.extensions.command.impl;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace zalsario
 {
@@ -21,6 +22,21 @@
 		[Inject]
 		public IGameEventMetricsManager metricsManager { get;set; }
 
+		// One entry per popup: the prefab name under folder and, where the popup is tracked, the
+		// show event to log. Error and insufficient-load popups log nothing.
+		private static readonly Dictionary<POPUP_TYPE, PopupDefinition> definitions = new Dictionary<POPUP_TYPE, PopupDefinition>
+		{
+			{ POPUP_TYPE.REGISTRATION, new PopupDefinition ("RegistrationPopup", m => m.RegisterActionByUser (GAME_EVENTS.RF_REGISTRATION_SHOW, string.Empty, 0.0f, string.Empty)) },
+			{ POPUP_TYPE.VERIFICATION, new PopupDefinition ("VerificationPopup", m => m.RegisterActionByUser (GAME_EVENTS.RF_VERIFICATION_SHOW, string.Empty, 0.0f, string.Empty)) },
+			{ POPUP_TYPE.JOIN_NOW, new PopupDefinition ("JoinNowPopup", m => m.RegisterActionByUser (GAME_EVENTS.RF_SUBSCRIPTION_SHOW, string.Empty, 0.0f, string.Empty)) },
+			{ POPUP_TYPE.CONGRATULATIONS, new PopupDefinition ("CongratulationsPopUp", m => m.RegisterActionByUser (GAME_EVENTS.RF_SUBSCRIPTION_SUCCESS, string.Empty, 0.0f, string.Empty)) },
+			{ POPUP_TYPE.SUBSCRIPTION_ERROR, new PopupDefinition ("SubscriptionErrorPopup", null) },
+			{ POPUP_TYPE.NETWORK_ERROR, new PopupDefinition ("NetworkErrorPopup", null) },
+			{ POPUP_TYPE.MYSTERY_BOX, new PopupDefinition ("MysteryBox", m => m.RegisterActionByUser (GAME_EVENTS.SHOW_MYSTERY_BOX, string.Empty, 0.0f, string.Empty)) },
+			{ POPUP_TYPE.DAILY_REWARD, new PopupDefinition ("DailyRewards", m => m.RegisterActionByUser (GAME_EVENTS.SHOW_DAILY_REWARD, string.Empty, 0.0f, string.Empty)) },
+			{ POPUP_TYPE.INSUFFICIENT_LOAD, new PopupDefinition ("InsufficientLoadPopUp", null) },
+		};
+
 		private string strAssetName;
 		private GameObject goUI;
 		private string folder = "Lantevia/prefabs/";
@@ -33,37 +49,17 @@
 				NetworkErrorPopUpMediator.lastPopupType = type;
 			}
 
-			// Each branch picks a prefab name under folder, and most also log a show event; error
-			// and insufficient-load popups log nothing.
-			if (type == POPUP_TYPE.REGISTRATION) {
-				strAssetName = "RegistrationPopup";
-				metricsManager.RegisterActionByUser (GAME_EVENTS.RF_REGISTRATION_SHOW, string.Empty, 0.0f, string.Empty);
-			}else if (type == POPUP_TYPE.VERIFICATION) {
-				strAssetName = "VerificationPopup";
-				metricsManager.RegisterActionByUser (GAME_EVENTS.RF_VERIFICATION_SHOW, string.Empty, 0.0f, string.Empty);
-			}else if (type == POPUP_TYPE.JOIN_NOW){
-				strAssetName = "JoinNowPopup";
-				metricsManager.RegisterActionByUser (GAME_EVENTS.RF_SUBSCRIPTION_SHOW, string.Empty, 0.0f, string.Empty);
-			}else if (type == POPUP_TYPE.CONGRATULATIONS) {
-				strAssetName = "CongratulationsPopUp";
-				metricsManager.RegisterActionByUser (GAME_EVENTS.RF_SUBSCRIPTION_SUCCESS, string.Empty, 0.0f, string.Empty);
+			// A type with no entry in definitions is reported and nothing is loaded.
+			PopupDefinition definition;
+			if (!definitions.TryGetValue (type, out definition)) {
+				Debug.LogError ("No popup prefab is mapped for type: " + type);
+				return;
 			}
-			else if (type == POPUP_TYPE.SUBSCRIPTION_ERROR){
-				strAssetName = "SubscriptionErrorPopup";
-			}else if (type == POPUP_TYPE.NETWORK_ERROR){
-				strAssetName = "NetworkErrorPopup";
-			}else if (type == POPUP_TYPE.MYSTERY_BOX){
-				strAssetName = "MysteryBox";
-				metricsManager.RegisterActionByUser (GAME_EVENTS.SHOW_MYSTERY_BOX, string.Empty, 0.0f, string.Empty);
+
+			strAssetName = definition.assetName;
+			if (definition.logShow != null) {
+				definition.logShow (metricsManager);
 			}
-			else if (type == POPUP_TYPE.DAILY_REWARD){
-				strAssetName = "DailyRewards";
-				metricsManager.RegisterActionByUser (GAME_EVENTS.SHOW_DAILY_REWARD, string.Empty, 0.0f, string.Empty);
-			}
-      else if (type == POPUP_TYPE.INSUFFICIENT_LOAD)
-      {
-        strAssetName = "InsufficientLoadPopUp";
-      }
 
 			// Loading runs as a coroutine so the optional delay never blocks; Execute returns at
 			// once.
@@ -80,8 +76,26 @@
 			}
 			Debug.Log ("SHOW POPUP: " + strAssetName);
 			// Resources path is folder plus name, e.g. "Lantevia/prefabs/RegistrationPopup".
-			goUI = (GameObject)GameObject.Instantiate(Resources.Load(folder+strAssetName));
+			Object prefab = Resources.Load(folder+strAssetName);
+			if (prefab == null)
+			{
+				Debug.LogError ("Popup prefab not found at Resources path: " + folder + strAssetName);
+				yield break;
+			}
+			goUI = (GameObject)GameObject.Instantiate(prefab);
 			goUI.transform.parent = contextView.transform;
+		}
+
+		private class PopupDefinition
+		{
+			public readonly string assetName;
+			public readonly System.Action<IGameEventMetricsManager> logShow;
+
+			public PopupDefinition(string assetName, System.Action<IGameEventMetricsManager> logShow)
+			{
+				this.assetName = assetName;
+				this.logShow = logShow;
+			}
 		}
 	}
 
